When the browser object's URL changes at runtime, an empty or unresolved value is still treated as an address to open. A rejected http address gets a second scheme, and a rejected https address fails silently. Blank values should load nothing, and malformed addresses should be reported unchanged.

Send passes whatever text it receives straight to CoreWebView2.Navigate and only looks at the text when that throws an ArgumentException. The handler then asks a single question: does the text start with https:? If so, it hides the progress bar and says nothing. Everything else goes to the branch that puts https:// in front. That branch suits a bare host name, but it also catches an empty string, the ????? marker and any http address that Navigate has refused.

Take http://bad host, assuming Navigate refuses it because of the space. At present it misses the https: test and becomes https://http://bad host, which can be read as a host called http, so the control may go to an address nobody asked for. With the wider test it stays as written, the bar is hidden and the GBrowserCtrl_NotLoad message is logged as an error. An empty string currently goes to Navigate and, once refused, is prefixed to a bare https://, which probably ends in a load error although nothing was requested. With the check at the top, Navigate is never called, the bar is hidden and no error is written.

I considered validating the address strictly before navigating, but Navigate may accept texts that a strict well-formedness check rejects, such as a path containing a space, and those should keep opening. So Navigate remains the judge of real addresses, and only the blank values are decided beforehand. The first load probably already treats the same two values as nothing to load; that should be checked so both paths agree. A host without a scheme still reaches the prefixing branch.

The bar has to be hidden in both new outcomes, because the script wrappers call ShowProgressBar before assigning a non-empty URL to an object whose URL was empty; otherwise it would keep spinning. Clearing the URL does not blank a page that is already displayed, since Send simply returns. Tests should pin down that empty and ????? values cause no navigation and no error, that refused http and https addresses each log one error without a second Navigate call, and that a bare host still opens over https.

@@ -539,15 +539,27 @@
 
         private void Send(string url)
         {
+            // An empty expression or the fixed marker string means "load nothing", so there is
+            // only the progress bar to hide and no error is logged.
+            if (string.IsNullOrEmpty(url) || url == "?????")
+            {
+                m_progressBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             try
             {    
                 m_webView.CoreWebView2.Navigate(url);
             }
             catch (System.ArgumentException)
             {
-                if (url.StartsWith("https:"))
+                // The text already has a web scheme and was still rejected; prefixing another one
+                // would only point to a different, unintended address.
+                if (url.StartsWith("http:") || url.StartsWith("https:"))
                 {
                     m_progressBar.Visibility = Visibility.Collapsed;
+                    String sErrorMessage = string.Format(StringTable.GBrowserCtrl_NotLoad, Name.Text);
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.ERROR, RuntimeSource.WEBBROWSER, sErrorMessage);
                 }
                 else
                 {
